A result that carries errors cannot be handed on as a result of a different data type. When an operation calls a sub-operation and wants to return its own typed result, it has to check `HasErrors` by hand, rebuild a new result from the `Errors` array and only then transform the data. That is repetitive and easy to get wrong.

Results should be convertible to another data type. Data is transformed only on success, errors always carry over, and the new result never shares its error container with the source. Errors of another result, of any type, should be addable directly.

Today `ResultWithErrors<TResultData>` is a typed pair of data and a `LogicErrorContainer`. The only ways to build one are the constructors, the instance `FromErrors`/`FromResult` helpers and the static builders. Every one of them produces a result of the same `TResultData` the caller starts with, or of a type the caller names with fresh data or fresh errors. Nothing takes an existing result and turns it into a result of another type.

That is the gap. A method returning `ResultWithErrors<int>` that calls one returning `ResultWithErrors<string>` has to write the same block every time. It checks `HasErrors`, and on failure calls `ResultWithErrors.FromErrors<int>(inner.Errors)`. On success it computes the int and wraps it. The container itself is private, so callers can only reach the error array. They reconstruct the failure from scratch each time.

I want three conversions on the instance. The first is a projection of the data that runs only on success. The second is a chaining step whose next operation itself returns a result. The third simply moves the errors into a result of another type with default data. The first two fall back to the third when the source has errors, so the rule for carrying errors lives in one place.

The private field comment already warns that the container is kept by reference and that `Add` mutates it for every holder. If a converted result reused `_errors`, adding an error to the converted result would quietly change the source, and the reverse as well. For conversions that would be a trap: the caller sees two independent objects of different types. So a small private helper builds a new `LogicErrorContainer` from `_errors.Errors`, and `ToErrors`, which the other two conversions use on failure, goes through it. The existing constructor already builds a container from a `LogicError[]`, so that overload is known to compile. I will extend the field comment so it says conversions get a copy. Otherwise the comment would suggest all derived results share the container.

For the projection, which I will call `Map`, the failing branch returns the carried errors. The succeeding branch calls the selector with `Data` and wraps the value with `LogicErrorContainer.Ok`, exactly as the static `FromResult` does. I deliberately call the two-argument constructor rather than the single-value one. If the target type happened to be `LogicErrorContainer` or `LogicError[]`, the one-argument overloads would not compete inside `Map`, since the call there is resolved once against the type parameter `TOther`. The two-argument form has no rival and matches what `FromResult` already uses.

The chaining step, `Then`, takes a function that returns `ResultWithErrors<TOther>`. On failure it does not invoke that function at all; it returns the carried errors. On success it returns whatever the next operation returns, unchanged. I do not wrap or copy it there, because that result belongs to the next operation and has its own container. I also do not try to merge this result's errors into it: on the success path there are none to merge.

I considered adding static counterparts next to `ResultWithErrors.From`/`FromErrors`, for example a `FromErrors` that accepts another result. The static methods take one type argument, though, and a method taking a source of another type would need two. C# cannot infer the source type while the target type is given explicitly, so callers would have to spell out both type arguments. The instance form reads naturally, `inner.Map(...)` or `inner.ToErrors<int>()`, and needs no new overloads in the static class. That keeps the existing `From<TResultData>` overload set, which already mixes a data overload with two error overloads, from becoming more ambiguous.

The other half is adding another result's errors into this one. Today that is `outer.Add(inner.Errors)`, which works but has one quirk. If `inner` is `outer`, or shares its container because both were built from the same `LogicErrorContainer`, the call appends the container's errors to itself and doubles them. An `Add<TOther>(ResultWithErrors<TOther> other)` overload can read `other._errors`. Private members are accessible across constructed types of the same generic class. So it can skip the call when the containers are the same object and otherwise defer to the existing `Add(IEnumerable<LogicError>)`. The container's own rules for each error still apply.

Overload resolution stays safe. `Add(someError)` with a single `LogicError` cannot infer `TOther`, so the new generic method is not a candidate and the `params` overload is chosen as before. `Add(error, id)` has two arguments and is untouched. `Add(null)` cannot infer `TOther` either, so it keeps resolving to the array overload. A null `ResultWithErrors` passed through a typed variable gets an `ArgumentNullException`. The same goes for a null selector or next function: failing at the call beats failing later inside a lambda that was never given.

A worked example. Take `failed = ResultWithErrors.From<string>(First, Second)`, which has `HasErrors` true, `Data` null and `Errors` equal to `[First, Second]`. Today, converting it to an int result means writing the branch by hand. Under the new code, `failed.Map(s => s.Length)` returns a `ResultWithErrors<int>` with `HasErrors` true, `Data` 0 and `Errors` `[First, Second]`, and the selector is never called. So no exception comes from `s.Length` on a null string. `failed.Then(s => ResultWithErrors.FromResult(s.Length))` gives the same result, and the next operation is never invoked.

The success case: `succeeded = ResultWithErrors.FromResult("data")` has `IsOk` true. `succeeded.Map(s => s.Length)` gives `IsOk` true and `Data` 4. `succeeded.Then(s => ResultWithErrors.FromResult(s + "!"))` returns exactly the result produced by the lambda, with `Data` "data!". `succeeded.ToErrors<int>()` gives default data, 0, with a copy of an empty error list. That copy is probably an Ok container as well, since `LogicErrorContainer` presumably treats an empty list as Ok. This should still be checked against its constructor.

Edge cases. Copying errors keeps their order, so `TopError` on the converted result is probably the same error as on the source; I expect the container derives it from the last error. Adding an error to the converted result must not change the source's `Errors` length; the copy guarantees this. `Add` of a result into itself must leave `Errors` unchanged. Adding an Ok result adds nothing, because its error list is probably empty.

The tests should pin exactly these behaviours: selector and next are not called on failure; data is projected on success; `Errors` equality with `[First, Second]` after conversion; independence of the copied container from the source; and the self-add no-op.

Nothing existing changes behaviour. The constructors, `Add` overloads, `FromErrors`/`FromResult` helpers and all static builders keep their signatures and results. The current uses of `ResultWithErrors.From<string>(First, Second)` and `ResultWithErrors.FromResult("data")` compile and yield the same values. The new members are purely additive, and the class stays marked obsolete like the rest of it.

@@ -16,7 +16,8 @@
     {
         /// <summary>
         /// The container passed in is kept by reference, so Add also changes it for anyone else
-        /// holding it.
+        /// holding it. Results made from this one for another data type (see Map, Then and
+        /// ToErrors) get a copy instead, so adding to them leaves this result untouched.
         /// </summary>
         private readonly LogicErrorContainer _errors;
 
@@ -119,6 +120,23 @@
         }
 
         /// <summary>
+        /// Добавляет ошибки другого результата операции (с любым типом данных)
+        /// </summary>
+        /// <typeparam name="TOther">Тип данных другого результата</typeparam>
+        /// <param name="other">Результат операции, ошибки которого пробрасываются</param>
+        public void Add<TOther>(ResultWithErrors<TOther> other)
+        {
+            if (other == null)
+                throw new ArgumentNullException(nameof(other));
+
+            // The same container would otherwise get its own errors appended a second time.
+            if (ReferenceEquals(other._errors, _errors))
+                return;
+
+            Add(other.Errors);
+        }
+
+        /// <summary>
         /// Добавляет новые ошибки в результат операции
         /// </summary>
         /// <param name="error">Ошибка для проброски</param>
@@ -160,6 +178,56 @@
         /// <param name="result">Результат вызова операции</param>
         public ResultWithErrors<TResultData> FromResult(TResultData result) => 
             new ResultWithErrors<TResultData>(result);
+        #endregion
+
+        #region Преобразование
+
+        /// <summary>
+        /// Преобразует данные успешного результата в данные другого типа.
+        /// Если в результате есть ошибки, преобразование не вызывается, а ошибки переносятся
+        /// в новый результат
+        /// </summary>
+        /// <typeparam name="TOther">Тип данных нового результата</typeparam>
+        /// <param name="selector">Функция преобразования данных</param>
+        public ResultWithErrors<TOther> Map<TOther>(Func<TResultData, TOther> selector)
+        {
+            if (selector == null)
+                throw new ArgumentNullException(nameof(selector));
+
+            return HasErrors
+                ? ToErrors<TOther>()
+                : new ResultWithErrors<TOther>(selector(Data), LogicErrorContainer.Ok);
+        }
+
+        /// <summary>
+        /// Продолжает цепочку операций: для успешного результата вызывает следующую операцию
+        /// с его данными, иначе переносит ошибки в результат следующего типа без её вызова
+        /// </summary>
+        /// <typeparam name="TOther">Тип данных результата следующей операции</typeparam>
+        /// <param name="next">Следующая операция</param>
+        public ResultWithErrors<TOther> Then<TOther>(Func<TResultData, ResultWithErrors<TOther>> next)
+        {
+            if (next == null)
+                throw new ArgumentNullException(nameof(next));
+
+            if (HasErrors)
+                return ToErrors<TOther>();
+
+            return next(Data);
+        }
+
+        /// <summary>
+        /// Переносит ошибки в новый результат с другим типом данных (данные не переносятся)
+        /// </summary>
+        /// <typeparam name="TOther">Тип данных нового результата</typeparam>
+        public ResultWithErrors<TOther> ToErrors<TOther>() =>
+            new ResultWithErrors<TOther>(default, CopyErrors());
+
+        /// <summary>
+        /// Создает независимую копию контейнера ошибок этого результата
+        /// </summary>
+        private LogicErrorContainer CopyErrors() => new LogicErrorContainer(_errors.Errors);
+
         #endregion
     }
 
